Any fractional movement in an operation's percent counts as a status change today, so tiny progress steps each trigger a refresh. Let callers choose how far progress must move before it counts, while 100 percent always registers. Callers that choose nothing keep today's results.

Apply already tries to spare the UI: it copies the stored ChangedUtc onto the incoming status and returns false when the two records are equal. Percent is a double, though, so that equality only catches exact repeats. With 41.00 stored and 41.02 arriving for the same operation, the records differ, the map entry is overwritten and the method reports a change that hardly anyone could see on a progress bar.

I want the threshold to be the caller's choice, so I add an optional minPercentStep at the end of the signature, defaulting to 0. An absolute difference is never below 0, so the default never suppresses anything beyond what the equality check already does. XboxPackageWatcher calls Apply both for progress callbacks and to seed an uninstall at 0, and both calls keep compiling and behaving as they do. Rounding the percent before storing it would be shorter, but it would alter the stored value for everyone and could still flip back and forth at a rounding boundary.

The difference has to be measured against the stored percent, and a skipped callback must leave the entry alone. Otherwise a slow download moving 0.02 at a time would never register. With a step of 1, 41.02 against 41.00 now returns false and 41.00 stays; a later 42.10 is 1.10 away, so it is stored and returns true. ChangedUtc also stays put on a skip, which fits its meaning of when the status last changed.

Two cases must pass regardless of the step. A different operation, or an entry carrying an error code, is real news even at the same percent, so the check requires a matching Op and a zero ErrorCode. Reaching 100 also counts: 99.6 to 100 is only 0.4, yet dropping it would leave the bar short. Tests should pin both, the accumulation of small moves, and the default of 0 still reporting 41.00 to 41.02 as a change.

@@ -18,11 +18,14 @@
     /// <summary>
     /// Fold one progress callback in. Returns true when the status map changed. A success completion
     /// removes the entry and reports it through <paramref name="completed"/>; the caller forgets
-    /// transient state there.
+    /// transient state there. With <paramref name="minPercentStep"/> above zero, progress of the same
+    /// operation that moves less than that many percent from the stored value is skipped, unless it
+    /// reaches 100.
     /// </summary>
     public static bool Apply(
         IDictionary<string, XboxPackageStatus> map, string pfn, XboxPackageOp op,
-        double percent, bool isComplete, int errorCode, DateTime nowUtc, out bool completed)
+        double percent, bool isComplete, int errorCode, DateTime nowUtc, out bool completed,
+        double minPercentStep = 0)
     {
         completed = false;
         if (string.IsNullOrEmpty(pfn))
@@ -54,6 +57,15 @@
             // Record equality on the remaining fields; an unchanged op and percent reports no
             // change so the UI is not refreshed.
             if (current == comparable)
+            {
+                return false;
+            }
+
+            // Measured against the stored percent, so skipped moves add up until the step is met.
+            // Reaching 100 always counts, otherwise the bar could stop just short of the end.
+            bool sameOperation = current.Op == op && current.ErrorCode == 0;
+            bool belowStep = Math.Abs(incoming.Percent - current.Percent) < minPercentStep;
+            if (sameOperation && belowStep && incoming.Percent < 100)
             {
                 return false;
             }
